A support layer keeps its islands in three separate lists (thick, thin and interface) and its overhangs in four (overhang, normal, cantilever and sharp tails). Nothing on the layer answers for them as a whole, so code that wants every island, or only wants to know whether a layer has support or overhangs at all, must remember each list and can easily miss one.

Let a layer give all its islands together, in thick, thin, interface order, and say whether it has any island and whether it has any overhang region. A list set to null should count as empty. The existing lists must keep working as they do.

The layer holds its support islands as SupportIslandThick, SupportIslandThin and SupportIslandInterface, all of the same type, List<ISupportIsland>. Its overhang findings are split the same way over OverhangRegions, NormalRegions, CantileverRegions and SharpTailsRegions, all List<OverhangRegion>. Each is a plain property with a public setter. The header comment names the read-only properties the class derives from its state: a flattened outline, the index and the support type. None of those covers the islands or the regions, so the split is left for every reader to put back together.

That is a real trap, because the names do not warn about it. OverhangRegions sounds like the whole set, yet the overhang detection adds regions straight to NormalRegions and CantileverRegions. Whether it also puts the same regions into OverhangRegions still has to be checked, and a reader should not need to know. The same goes for islands: a check on the thick and thin lists looks complete until a layer carries nothing but interface.

I want the layer to answer these questions itself, since it owns the lists. SupportIslands gives all islands in one list, HasSupportIslands says whether there is at least one, and HasOverhangs says whether any of the four region lists has an entry. Read-only computed properties suit the class, which already derives values this way. Storing a joined list instead would go stale, because every source list can be replaced through its setter and also changed in place with Add. Computing on each read avoids that.

I deliberately do not offer a joined list for the regions. If a region sits both in OverhangRegions and in one of the narrower lists, a joined list would hold it twice, and a caller counting or drawing from it would be wrong without noticing. A yes or no answer is immune to such repeats. For the islands, the three lists read as separate kinds, so joining them is probably safe; I still document that an island placed in two lists appears twice, rather than removing repeats quietly.

Take a layer with empty thick and thin lists and one interface island. Today a caller testing SupportIslandThick.Count and SupportIslandThin.Count gets 0 and 0 and may take the layer for unsupported. With the new properties HasSupportIslands is true and SupportIslands has one entry. With two thick islands, no thin ones and one interface island, SupportIslands has three entries, the two thick ones first and the interface one last. On the region side, a layer whose only finding is one entry in CantileverRegions gives OverhangRegions.Count as 0, while HasOverhangs gives true.

Null needs a decision. The header says the island and region lists start empty, but the setters let other code assign null. Failing inside a summary property because one of several lists is null would be unhelpful, so both helpers treat such a list as empty. Two small private generic helpers, JoinLists and AnyFilled, carry this rule once for all three properties. AnyFilled looks only at Count, so the yes or no questions build no joined list.

SupportIslands returns a fresh list on every read. Adding to it therefore does not add an island to the layer, which is easy to get wrong when the neighbouring properties hand out the live lists, so the doc comment says so. A caller looping over it should also read it once. The seven existing properties keep their types and setters, and the constructor parameters stay as they are, so present callers are not affected. The header comment lists what the read-only properties do, so it has to grow to mention the new ones.

Tests should pin the island order with distinct islands in each list, and HasSupportIslands with each of the three lists filled alone. HasOverhangs deserves the same with each of its four lists, plus false when all are empty. One more case sets a single list to null and expects the other lists to be reported normally, and a last one adds to the returned SupportIslands and checks that the source lists are unchanged.

@@ -3,7 +3,8 @@
  * fixes the layer's identity and model geometry (index, AbsoluteZUM, entity flags, model outline,
  * blockers and enforcers) and starts the island and region lists empty. The remaining lists and
  * scalars have public setters, so other code can replace them. Read-only properties flatten the
- * outline, mirror the index and classify the layer's support type from its entity flags.
+ * outline, mirror the index, classify the layer's support type from its entity flags, join the
+ * three island lists and tell whether the layer has any support island or any overhang region.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.LayersStruct.PrintLayer.ModelPrintLayer;
@@ -37,12 +38,31 @@
         public List<ISupportIsland> SupportIslandThick { get; set; }
         public List<ISupportIsland> SupportIslandThin { get; set; }
         public List<ISupportIsland> SupportIslandInterface { get; set; }
+        /// <summary>
+        /// All support islands of the layer: the thick ones, then the thin ones, then the interface
+        /// ones. Each read builds a new list, so adding to it does not add to the layer. An island
+        /// that was put in two of the lists appears twice.
+        /// </summary>
+        public List<ISupportIsland> SupportIslands =>
+            JoinLists(SupportIslandThick, SupportIslandThin, SupportIslandInterface);
+        /// <summary>
+        /// True when the layer has at least one support island, whether thick, thin or interface.
+        /// </summary>
+        public bool HasSupportIslands =>
+            AnyFilled(SupportIslandThick, SupportIslandThin, SupportIslandInterface);
         public List<List<List<IntPoint>>> ExtrudableOutlines { get; set; }
         public List<List<List<IntPoint>>> LayerOutlinesBelow { get; set; }
         public List<OverhangRegion> OverhangRegions { get; set; }
         public List<OverhangRegion> NormalRegions { get; set; }
         public List<OverhangRegion> CantileverRegions { get; set; }
         public List<OverhangRegion> SharpTailsRegions { get; set; }
+        /// <summary>
+        /// True when at least one of the four region lists (overhang, normal, cantilever, sharp
+        /// tails) has an entry. There is no joined list, because the same region may sit in more
+        /// than one of them.
+        /// </summary>
+        public bool HasOverhangs =>
+            AnyFilled(OverhangRegions, NormalRegions, CantileverRegions, SharpTailsRegions);
         public List<List<List<IntPoint>>> CollisionAreas { get; set; }
         public List<List<List<IntPoint>>> SupportPlaceableAreas { get; set; }
         public List<List<List<IntPoint>>> SupportAvoidanceAreas { get; set; }
@@ -96,5 +116,20 @@
             SupportAvoidanceAreas = new List<List<List<IntPoint>>>();
             BridgeRegions = new List<List<List<IntPoint>>>();
         }
+        /// <summary>
+        /// Copies the items of all lists into one new list, in the order given. The public setters
+        /// allow null, and a null list counts as empty.
+        /// </summary>
+        private static List<T> JoinLists<T>(params List<T>[] lists)
+        {
+            return lists.SelectMany(list => list ?? new List<T>()).ToList();
+        }
+        /// <summary>
+        /// True when any of the lists has an item. A null list counts as empty here too.
+        /// </summary>
+        private static bool AnyFilled<T>(params List<T>[] lists)
+        {
+            return lists.Any(list => list?.Count > 0);
+        }
     }
 }
